Starting the application through _GT is a long run of loose steps. Callers assign Serwer, Baza, the credentials and Autentykacja one by one. They then call Uruchom with raw ints and cast the returned Aplikacja to the concrete application interface themselves. If Serwer or Baza is left empty, the problem only shows up deep inside the COM call. A wrong cast fails with a bare InvalidCastException. I want one-call ways to fill the connection and operator settings, and a typed launch that checks the required settings first and reports clearly which ones are missing or which type was expected.

The interface declares six BSTR string properties: Serwer, Baza, Uzytkownik, UzytkownikHaslo, Operator and OperatorHaslo. It also has an Autentykacja property of type AutentykacjaEnum, and Uruchom at DispId 12, which takes two ints defaulting to 0 and returns Aplikacja. Every piece of launch logic therefore sits with the caller. The host session creates the object through Activator.CreateInstance and writes `(Subiekt)vrcGT.Uruchom()`. It probably assigns the properties line by line beforehand. Nothing in the interface helps a caller set the connection coherently or get back the interface it actually wants.

Two weaknesses follow from that. First, nothing checks the settings before launch. If Baza was never assigned, the call still goes straight across the COM boundary. What fails then, and how, is up to the server, probably as an opaque COMException that names no property. Second, the cast to the concrete application type happens at every call site. A mismatch gives a generic InvalidCastException that says nothing about which type was expected.

I cannot fix this by adding members to _GT. The interface is implemented by the stub class GT, which defines its own Uruchom with the same int signature. Any new interface member would break that class. Changing the interface would also change the COM contract, and the DispIds have to stay as they are. Changing the ints of Uruchom into new enums is ruled out for the same reason. I also do not know the valid values of TypDopasowania and TypUruchomienia, so I will not invent any. The right tool is a static class of extension methods on _GT, placed in the same namespace. Existing callers and the stub stay untouched, and any code that already uses the InsERT namespace gets the helpers without a new import.

The helpers are four. UstawBaze assigns Serwer, Baza and Autentykacja, plus optionally Uzytkownik and UzytkownikHaslo. UstawOperatora assigns Operator and OperatorHaslo. BrakujaceUstawienia returns the names of required string properties that are null or empty. A generic Uruchom<T> checks those, calls the interface's own Uruchom, and converts the result to T.

The user credentials in UstawBaze default to null, and null means "do not touch". Integrated authentication probably needs no SQL user, and I do not want to overwrite values a caller set earlier. Passing an explicit empty string still assigns it, so nothing hinges on a special empty value. Both setters return the same _GT so the calls can be chained into the typed launch.

For the required set I keep only Serwer and Baza. Without them the object cannot locate a database at all. Operator may legitimately be filled elsewhere, or be unneeded for some launch modes, so rejecting a launch without it would be a guess. BrakujaceUstawienia returns a List<string> rather than a bool, so the exception can name every missing property at once. That needs System.Collections.Generic, which becomes the file's second using. I join with ToArray so the code does not depend on newer string.Join overloads.

Uruchom<T> keeps the parameter names and the 0 defaults of the interface method and passes them through unchanged. Overload resolution keeps existing code working. `vrcGT.Uruchom()` still binds to the interface instance method, because instance members win over extensions. `vrcGT.Uruchom<Subiekt>()` cannot bind to the non-generic instance method, so it reaches the extension. Inside the extension, `Obiekt.Uruchom(TypDopasowania, TypUruchomienia)` again binds to the instance method, so there is no recursion. The constraint `where T : class` accepts interfaces, and `as T` on the returned runtime callable wrapper goes through QueryInterface. A null result or an unsupported interface both end in an InvalidCastException that names typeof(T).Name. A null _GT gives ArgumentNullException naming the parameter, either directly or through BrakujaceUstawienia.

Take a concrete case: Serwer set to a server name, Baza left null. Today `vrcGT.Uruchom()` sends 0 and 0 to DispId 12, and the failure, if any, comes from inside COM. With the new lines, `vrcGT.Uruchom<Subiekt>()` throws InvalidOperationException with "_GT is missing required properties: Baza." before any launch is attempted. If both are empty, the message lists "Serwer, Baza". In the second case Serwer and Baza are set, but the returned Aplikacja does not support the requested interface. Today the caller's cast throws an unnamed InvalidCastException. The new path throws "Uruchom returned no object of type Subiekt." In the ordinary case where the launch succeeds, both paths yield the same object.

The comments need to keep pace. The header should say the file now also carries these helpers. The note on the string properties should point to the one-call setters. The note on Uruchom should say that the typed variant validates and converts while the untyped call behaves as before. Nothing else in the interface changes: no DispId, marshalling attribute or default value.

Tests should run against the stub GT. UstawBaze should write all three mandatory values and leave Uzytkownik alone when given null. BrakujaceUstawienia should return exactly "Serwer" and "Baza" for a fresh object and an empty list once both are set. Uruchom<T> should throw InvalidOperationException before the stub's Uruchom is ever called. It should throw InvalidCastException naming the type when the stub returns null or an unrelated object. The existing parameterless call should behave exactly as before.

@@ -2,8 +2,11 @@
  * Imports the COM interface _GT, which has six string properties, an authentication mode, and
  * Uruchom, returning an Aplikacja interface. Each property uses one DispId for both its getter and
  * setter, so reading and writing the same value go through the same dispatch id.
+ * The static class _GTRozszerzenia below adds extension helpers that fill the connection and
+ * operator properties in one call and launch the application as a checked, typed interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace InsERT
 {
@@ -13,7 +16,7 @@
     {
         /// <summary>
         /// Every string property here is marshalled as a BSTR both when read and when assigned, and
-        /// setters pass the value in only.
+        /// setters pass the value in only. UstawBaze and UstawOperatora assign them in one call.
         /// </summary>
         string Serwer
         {
@@ -85,9 +88,64 @@
         /// <summary>
         /// TypDopasowania and TypUruchomienia default to 0, so calling Uruchom() with no arguments
         /// sends 0 for both. The result comes back as a COM interface wrapped as Aplikacja.
+        /// The extension Uruchom&lt;T&gt; checks Serwer and Baza first and converts the result to T.
         /// </summary>
         [DispId(12)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Aplikacja Uruchom([In] int TypDopasowania = 0, [In] int TypUruchomienia = 0);
     }
+
+    /// <summary>
+    /// Helpers that fill the connection and operator properties of _GT in one call and launch
+    /// the application with a check of the required settings and of the returned interface.
+    /// </summary>
+    public static class _GTRozszerzenia
+    {
+        public static _GT UstawBaze(this _GT Obiekt, string Serwer, string Baza, AutentykacjaEnum Autentykacja, string Uzytkownik = null, string UzytkownikHaslo = null)
+        {
+            if (Obiekt == null)
+                throw new ArgumentNullException("Obiekt");
+            Obiekt.Serwer = Serwer;
+            Obiekt.Baza = Baza;
+            Obiekt.Autentykacja = Autentykacja;
+            if (Uzytkownik != null)
+                Obiekt.Uzytkownik = Uzytkownik;
+            if (UzytkownikHaslo != null)
+                Obiekt.UzytkownikHaslo = UzytkownikHaslo;
+            return Obiekt;
+        }
+
+        public static _GT UstawOperatora(this _GT Obiekt, string Operator, string OperatorHaslo)
+        {
+            if (Obiekt == null)
+                throw new ArgumentNullException("Obiekt");
+            Obiekt.Operator = Operator;
+            Obiekt.OperatorHaslo = OperatorHaslo;
+            return Obiekt;
+        }
+
+        public static List<string> BrakujaceUstawienia(this _GT Obiekt)
+        {
+            if (Obiekt == null)
+                throw new ArgumentNullException("Obiekt");
+            List<string> brakujace = new List<string>();
+            if (string.IsNullOrEmpty(Obiekt.Serwer))
+                brakujace.Add("Serwer");
+            if (string.IsNullOrEmpty(Obiekt.Baza))
+                brakujace.Add("Baza");
+            return brakujace;
+        }
+
+        public static T Uruchom<T>(this _GT Obiekt, int TypDopasowania = 0, int TypUruchomienia = 0) where T : class
+        {
+            List<string> brakujace = Obiekt.BrakujaceUstawienia();
+            if (brakujace.Count > 0)
+                throw new InvalidOperationException(string.Format("_GT is missing required properties: {0}.", string.Join(", ", brakujace.ToArray())));
+            Aplikacja aplikacja = Obiekt.Uruchom(TypDopasowania, TypUruchomienia);
+            T wynik = aplikacja as T;
+            if (wynik == null)
+                throw new InvalidCastException(string.Format("Uruchom returned no object of type {0}.", typeof(T).Name));
+            return wynik;
+        }
+    }
 }
